When none of the time servers can be reached, or none of them sends a date that parses, the check still shows the correct-date message. Some apps need to treat an unverifiable clock as a failure. Add an inspector option for this, leaving the current behaviour as the default.

Today `DoDateCheck` starts with `timeOffsetTooLarge` set to false and only ever sets it to true, inside the branch where a header date parsed and the absolute offset exceeds `MaxOffsetSeconds`. If every request errors, or the responses have no parsable `DATE` header, the loop ends without touching the flag. The closing comment says so directly: the correct-date message is shown. For a check whose purpose is to guard in-app purchases on devices with a wrong clock, offline or blocked requests therefore look the same as a verified correct clock.

I want a public bool, `FailWhenUnverified`, defaulting to false so existing scenes, including the one built through `Host.Create<IncorrectDateTest>`, behave exactly as now. The simplest way to use it is to make it the starting value of `timeOffsetTooLarge`, and then have a successful parse overwrite the flag outright instead of only raising it. That works because the parse branch always ends in `break`, so the first parsed date is the final word. I could add a separate `dateVerified` flag and combine it at the end. But `connectionSuccessful` already shows that "connected" is not the same as "verified", and a third flag would spread the logic across more of the method for no gain.

The comparison itself stays as it is: `Mathf.Abs(...) > MaxOffsetSeconds`, so with the default of 600 an offset of 600 seconds still passes and 601 fails. The comment at the end of the method becomes false once the flag can start as true, so it needs rewording. The log line for "Unable to connect" stays unchanged.

Here is what the new option does in a few cases. With no network and the option off, the flag starts false, no date parses, and the correct-date message shows, as today. With no network and the option on, the flag starts true, nothing overwrites it, and the incorrect-date message shows. With the option on and a server answering with a 30-second offset, the parse assigns false, so the correct-date message shows. A test should cover all three cases plus a 601-second offset.

@@ -27,6 +27,12 @@
     /// </summary>
     public float MaxOffsetSeconds = 600; // 10 Minutes
 
+    /// <summary>
+    /// When set, a check that could not reach any server or parse any date shows the
+    /// incorrect-date message instead of the correct-date one
+    /// </summary>
+    public bool FailWhenUnverified = false;
+
     public string[] urls = new string[] { "http://google.com", "http://unity3d.com", "http://facebook.com" };
 
     private void Start()
@@ -42,7 +48,8 @@
 
     IEnumerator DoDateCheck()
     {
-        bool timeOffsetTooLarge = false;
+        // Starts as the unverified outcome; the first parsed server date replaces it.
+        bool timeOffsetTooLarge = FailWhenUnverified;
         bool connectionSuccessful = false;
 
         foreach (string url in urls)
@@ -75,11 +82,9 @@
                         TimeDifferenceMessageText.text = string.Format(TimeDifferenceMessageText.text, DateTime.Now.ToLocalTime().ToString(), networkDate.ToLocalTime().ToString());
 
                         // The absolute value makes a clock that is ahead or behind count the same.
-                        // With the default of 600, an offset of 601 seconds fails.
-                        if (Mathf.Abs((float)timeOffset.TotalSeconds) > MaxOffsetSeconds)
-                        {
-                            timeOffsetTooLarge = true;
-                        }
+                        // With the default of 600, an offset of 601 seconds fails. A parsed date
+                        // replaces the starting value set from FailWhenUnverified.
+                        timeOffsetTooLarge = Mathf.Abs((float)timeOffset.TotalSeconds) > MaxOffsetSeconds;
 
                         // The first parsable date decides the result, and the remaining URLs are
                         // not requested.
@@ -93,8 +98,8 @@
             }
         }
 
-        // If no server answered or no date parsed, the flag stays false and the correct-date
-        // message is shown.
+        // If no server answered or no date parsed, the flag keeps its starting value: by default
+        // false, so the correct-date message is shown, or true when FailWhenUnverified is set.
         if (!connectionSuccessful)
         {
             Debug.Log("Unable to connect to any of the time servers");
